Every TestPaperAnswer sets up its section list and question dictionary on construction, even when only the ID, score or submit time is used. Loading many answers should not pay for collections nobody touches. Callers must still never get null, and the IMS output must not change.

Both constructors build a List and a Dictionary before anything asks for them. An answer that only carries scalar values, such as an ID and a score for a results overview, therefore costs three objects instead of one. That is a small price per instance, but construction is the one step every answer goes through, so it probably adds up wherever a whole group's answers are read at once. I have no measurements, so the claim is only about fewer allocations.

The collections are reachable only through getters without setters, so the getters are the natural place to create them on first read. Constructor arguments for expected sizes would not help an answer that never uses its collections, and would push the decision onto callers. Callers add straight through the property, as in answer.QuestionAnswer.Add("q1", ...), so the getter has to store the new instance in the field before returning it; handing out a fresh empty dictionary each time would lose the entry.

ToIMSAssessmentResult walks the fields directly, and a null field there would throw, so both loops have to go through the properties. An answer that is converted without sections then creates its empty list at that point, which is no more than it costs now. Null checks around the loops would avoid even that, but at the price of extra nesting for a case that already has to build a whole result. With new TestPaperAnswer("answer-1") and only Score set, two collections exist today and none afterwards. Once "q1" is added, only the dictionary exists until conversion, and the result still gets one item and no part durations.

One difference remains: two threads making the first read of the same getter at once could each receive a separate collection. The List and Dictionary are not safe for concurrent filling anyway, so I accept that. The constructor comment has to change, since it promises creation up front. Tests should pin that both getters are non-null after either constructor, that repeated reads return the same instance, and that converting an untouched answer works.

@@ -19,23 +19,21 @@
         private float _score;
         private float _masteryValue;
 
+        // Both stay null until first read through their properties; do not use the fields directly.
         private List<SectionAnswerState> _sectionAnswerState;
         private Dictionary<string, QuestionAnswer> _questionAnswer;
 
         /// <summary>
-        /// Both constructors create empty collections, so the collection getters never return null;
-        /// this one leaves ID null until it is set.
+        /// Neither constructor creates the collections. Each collection getter creates its own on
+        /// first read, so the getters never return null. This constructor leaves ID null until it
+        /// is set.
         /// </summary>
         public TestPaperAnswer()
         {
-            _sectionAnswerState = new List<SectionAnswerState>();
-            _questionAnswer = new Dictionary<string, QuestionAnswer>();
         }
 
         public TestPaperAnswer(string id)
         {
-            _sectionAnswerState = new List<SectionAnswerState>();
-            _questionAnswer = new Dictionary<string, QuestionAnswer>();
             _id = id;
         }
 
@@ -74,7 +72,7 @@
         /// </summary>
         public List<SectionAnswerState> SectionAnswerState
         {
-            get { return _sectionAnswerState; }
+            get { return _sectionAnswerState ?? (_sectionAnswerState = new List<SectionAnswerState>()); }
         }
 
         /// <summary>
@@ -82,7 +80,7 @@
         /// </summary>
         public Dictionary<string, QuestionAnswer> QuestionAnswer
         {
-            get { return _questionAnswer; }
+            get { return _questionAnswer ?? (_questionAnswer = new Dictionary<string, QuestionAnswer>()); }
         }
 
         public AssessmentResult ToIMSAssessmentResult()
@@ -95,7 +93,7 @@
             TestResult tResult = new TestResult(_id, _submitTime);
             TestSession session = new TestSession();
             session.Duration = _duration;
-            foreach (SectionAnswerState s in _sectionAnswerState)
+            foreach (SectionAnswerState s in this.SectionAnswerState)
             {
                 // One part duration per section, in list order.
                 session.PartDuration.Add(new PartDuration(s.ID, s.Duration));
@@ -108,7 +106,7 @@
             session.OutcomeVariable.Add(ov);
             tResult.TestSession = session;
             result.TestResult = tResult;
-            foreach (QuestionAnswer qa in _questionAnswer.Values)
+            foreach (QuestionAnswer qa in this.QuestionAnswer.Values)
             {
                 result.ItemResult.Add(qa.ToIMSItemResult());
             }
